The delivery floor's timed disable is unreliable. It works by switching `isActive` off and back on from a coroutine, which causes three problems. When timed blocks overlap, the shortest one decides when touches come back. A timed block that ends can undo a lock the crate delivery controller set through `isActive`. If the floor object is deactivated mid-block, the floor can stay locked for good.

Timed blocking should be kept apart from `isActive`, and the longest pending block should win. There should also be a way to end a timed block early and to ask whether the floor accepts touches right now.

Today `DisableForSeconds` starts a coroutine that sets `isActive` to false, adds up `Time.deltaTime` until the elapsed total reaches the requested seconds, and then sets `isActive` back to true. The touch handler has only one notion of "blocked": `isActive` being false, checked at the first gate next to the condition popup and the free roam flag. That one public field is written from two directions. The timed disable uses it, and the crate delivery controller also assigns `_floorCollider.isActive = false` and `= true` directly. Nothing coordinates these writers.

That shared field is the root of the problem. Each timed call unconditionally writes `true` when it finishes, whoever cleared the flag. Suppose the controller switches the floor off at t = 10 while a one-second timed block started at t = 9.5. At about t = 10.5 the coroutine sets `isActive = true`, and the floor takes touches again even though the controller still wants it locked. The existing doc comment on `_DisableForSeconds` already admits a second case. Take a three-second block at t = 0 and a one-second block at t = 1. The second coroutine finishes near t = 2 and re-enables the floor, so the three-second request is cut a second short.

There is a third problem that follows from Unity's coroutine model. Coroutines stop when their GameObject is deactivated. If the floor's object is switched off while a timed block is running, the loop never reaches `isActive = true`, and the floor stays disabled when it comes back. Only the controller's direct assignment, or a later timed call that runs to its end, would rescue it.

A quieter oddity: with seconds of 0 or less the loop never runs, so the call clears `isActive` and sets it back to true in the same frame. A zero-length disable is therefore really an "enable now" that can undo the controller's lock just like the overlapping case.

I could patch this inside the coroutine approach. I could keep a handle to the running coroutine and stop it before starting a new one. But that still lets the shorter request win unless I carry the end time across. It also leaves the deactivation hole and the shared-field conflict. A reference count of active disables would fix overlap, but it is fragile if a coroutine is killed and never decrements. The code itself points to a simpler shape. The only thing a timed block needs is a moment after which it stops mattering.

So I plan to store that moment in a private float, `_disabledUntil`, in `Time.time` terms, and stop touching `isActive` from timed blocks at all. `DisableForSeconds` computes `Time.time + seconds` and keeps whichever of that and the stored value is later. A shorter request made during a longer one then cannot shorten it. Being blocked becomes a read-only question: is `Time.time` still below `_disabledUntil`? With no coroutine there is nothing to be stopped by deactivation. A floor that was hidden for a while just finds the block expired or still pending when it wakes, by the clock.

Using `Time.time` instead of accumulating `Time.deltaTime` keeps the timing behaviour close to what exists. Both follow scaled game time. With `timeScale` at 0 neither advances, so a timed block pauses during a pause today and will keep doing so. The old loop ends on the first frame where the sum reaches the requested seconds. The new check flips on the first frame whose `Time.time` reaches the stored end. The difference is well under a frame.

In `ReactToTouch` I keep the existing first gate exactly as it is, so `isActive`, the condition popup and `CrateDeliveryController.AllowFreeRoam` are checked as before. Right after it I add a second early return for a pending timed block, with its own `DebugLog` message giving the remaining seconds. The log helpers have empty bodies, so the message has no runtime effect, but it matches how every other bail-out in the method is labelled. The order of the two gates does not matter for behaviour, since both simply return.

Three small public read members round this out. `IsTemporarilyDisabled` reports whether a timed block is pending. `RemainingDisabledSeconds` gives the time left, clamped at zero. `AcceptsTouches` combines `isActive` with the timed block, so a caller can ask one question instead of knowing about both mechanisms. `CancelDisable` ends a timed block at once by resetting the stored end to 0, and leaves `isActive` alone. The task asks for a way to end a block early, and without it the only way out would be to wait. I write the getters with full `get { return ...; }` bodies, since the file uses no newer syntax anywhere.

Callers keep compiling unchanged. The controller's `isActive` assignments are still plain field writes on the same public field, and the field stays serialized as before, so scene or prefab data is unaffected. `DisableForSeconds(float)` keeps its signature. The private coroutine `_DisableForSeconds` goes away, and nothing outside the class could call it.

Two behaviours do change, and both are deliberate. First, during a timed block `isActive` now stays true. Anything that reads the field to learn whether the floor is blocked should read `AcceptsTouches` instead; the known writers only assign it. Second, a call with seconds of 0 or less no longer flips `isActive` to true. It is ignored and leaves the current state untouched. That removes the accidental "enable" path.

Walking the examples through the new lines: at t = 9.5 a one-second call stores 10.5. At t = 10 the controller sets `isActive = false`. At t = 10.6 the timed block has expired, but the first gate still returns because `isActive` is false, so the controller's lock holds. For the overlap case, the three-second call at t = 0 stores 3. The one-second call at t = 1 computes 2, which is not later than 3, so 3 stays and touches are blocked until t = 3. A call with -1 at t = 5 returns before touching `_disabledUntil`.

Edge cases worth thinking through. `_disabledUntil` starts at 0 and `Time.time` is never negative, so a fresh floor is not blocked. `CancelDisable` during an active block makes the very next touch pass the timed gate. A very large `seconds` value just pushes the end far away, and float addition there is harmless. A new floor instance after a scene reload starts with its own zeroed field.

Comments need to follow the new behaviour. The header currently says `DisableForSeconds` works through a coroutine that clears `isActive`, and its list of gates omits the timed one, so both sentences get rewritten. The `isActive` summary gains a note that timed blocks leave it alone. The summary describing zero-or-less seconds and overlapping calls is replaced by one describing the keep-the-later-end rule and the ignored non-positive case.

A test should pin down four things. Two overlapping calls block until the later end regardless of call order. A timed block expiring never sets `isActive` to true after it was cleared externally. A non-positive duration changes neither `isActive` nor the blocked state. `CancelDisable` unblocks immediately while `AcceptsTouches` still honours a false `isActive`.

@@ -1,10 +1,12 @@
 /*
  * Turns a touch on the floor into a movement target for the delivery spider. ReactToTouch passes
  * several gates: the floor is active, the condition popup is hidden, free roam is allowed, there
- * was no recent swipe and the spider accepts a target. It then clamps the point with the range
- * marker if one exists, flattens it, and sends it while the spider is idle or walking.
- * DisableForSeconds blocks touches through a coroutine that clears isActive. The debug log helpers
- * have empty bodies.
+ * was no recent swipe and the spider accepts a target; it also bails while a timed disable is
+ * pending. It then clamps the point with the range marker if one exists, flattens it, and sends it
+ * while the spider is idle or walking.
+ * DisableForSeconds blocks touches for a span of time that is kept apart from isActive: overlapping
+ * calls keep the latest end, and a timed block never switches on a floor that was turned off through
+ * isActive. The debug log helpers have empty bodies.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,13 @@
 	private float _inputTimer;
 
 	/// <summary>
-	/// When false, every touch returns at the first gate.
+	/// Time.time at which the current timed disable ends; touches are blocked while Time.time is
+	/// below it. 0 means no timed disable has been requested.
+	/// </summary>
+	private float _disabledUntil;
+
+	/// <summary>
+	/// When false, every touch returns at the first gate. Timed disables leave this flag unchanged.
 	/// </summary>
 	public bool isActive = true;
 
@@ -42,6 +50,11 @@
 
 		if(!isActive || SingletonMonoBehaviour<GameUI>.Instance.ScreenConditionPopup.gameObject.activeSelf || !CrateDeliveryController.AllowFreeRoam){
 			DebugLog("Floor is inactive, scaleform has locked input, glass cleaning is underway, or free roam is disabled.");
+			return;
+		}
+
+		if(IsTemporarilyDisabled){
+			DebugLog("Floor is temporarily disabled for another " + RemainingDisabledSeconds + " seconds.");
 			return;
 		}
 
@@ -99,23 +112,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks touches for the given number of seconds without changing isActive. Overlapping calls
+	/// keep the later end time, so a shorter call never cuts a longer one short. Seconds of 0 or less
+	/// are ignored and leave the current state as it is.
+	/// </summary>
 	public void DisableForSeconds(float seconds){
-		StartCoroutine(_DisableForSeconds(seconds));
+		if(seconds <= 0){
+			DebugLog("Ignoring a disable request of " + seconds + " seconds.");
+			return;
+		}
+
+		float until = Time.time + seconds;
+		if(until > _disabledUntil){
+			_disabledUntil = until;
+		}
+
+		DebugLog("Floor disabled until " + _disabledUntil + ".");
 	}
 
 	/// <summary>
-	/// With seconds of 0 or less the loop is skipped and the floor re-enables at once; overlapping
-	/// calls re-enable it when the first one ends.
+	/// Ends any pending timed disable at once. isActive is left as it is.
 	/// </summary>
-	private IEnumerator _DisableForSeconds(float seconds){
-		float elapsed = 0;
-		isActive = false;
-		
-		while(elapsed < seconds){
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
-		isActive = true;
+	public void CancelDisable(){
+		_disabledUntil = 0;
+	}
+
+	/// <summary>
+	/// True while a timed disable from DisableForSeconds is still pending.
+	/// </summary>
+	public bool IsTemporarilyDisabled {
+		get { return Time.time < _disabledUntil; }
+	}
+
+	/// <summary>
+	/// Seconds left on the pending timed disable, or 0 when there is none.
+	/// </summary>
+	public float RemainingDisabledSeconds {
+		get { return Mathf.Max(0f, _disabledUntil - Time.time); }
+	}
+
+	/// <summary>
+	/// True when neither isActive nor a timed disable blocks touches.
+	/// </summary>
+	public bool AcceptsTouches {
+		get { return isActive && !IsTemporarilyDisabled; }
 	}
 
 	public static void DebugLog(string lMessage)
